The resolver reads a localizability attribute from a member in three places: from a type, from a CLR property and from the field behind an attached property. Each place repeats the same steps: fetch the attributes with inheritance, treat an empty result as "none", assert there is only one, and cast the first. The copies have already drifted in layout and comments, and any future change to how the attribute is read has to be made three times. The wanted outcome is one shared rule for reading the attribute. Every result returned to BamlLocalizer stays exactly as it is today.

Today `GetLocalizabilityFromType`, `GetLocalizabilityForClrProperty` and `GetLocalizabilityForAttachedProperty` each call `GetCustomAttributes(TypeOfLocalizabilityAttribute, true)` on a different reflection object. Those objects are the `Type`, the `PropertyInfo` `pi` and the `FieldInfo` `fi`. Each method then branches on `attributes.Length == 0`, asserts in debug builds that `attributes.Length == 1`, and casts `attributes[0]` to `LocalizabilityAttribute`. The three methods differ only in what they do when nothing is found. The type version falls back to `DefaultAttributes.GetDefaultAttribute(type)`. The two property versions just leave `localizability` at null so that `GetPropertyLocalizability` can apply its own defaulting.

That shared core, "the single localizability attribute declared on this member, or null", is what the file keeps rewriting. `Type`, `PropertyInfo` and `FieldInfo` all derive from `MemberInfo`, and `MemberInfo` exposes `GetCustomAttributes(Type, bool)` as a virtual method. So one private static helper that takes a `MemberInfo` can serve all three callers. A call made through the base reference dispatches to the same override that the caller reaches today. `System.Reflection` is already imported, so no new import is needed.

The helper returns null when there is no attribute, rather than taking a fallback as a parameter. The property paths want null, and only the type path wants defaults. A fallback argument would make the two property callers pass null explicitly for no gain. A second alternative is to have the property methods call `GetLocalizabilityFromType` on the property type. That is wrong, because it would apply the type defaults too early. `GetPropertyLocalizability` must first try the attached-property route when the CLR property carries no attribute. Only after that does it fall back on `clrPropertyType` or `attachedPropertyType`.

`GetLocalizabilityFromType` keeps its early `type == null` return. It then asks the helper and returns `DefaultAttributes.GetDefaultAttribute(type)` only when the helper gives null. The old `else` branch returned the cast attribute directly, so a type with one attribute gives the same object as before. A type with none gets the same default as before. The comment about inheritance and `DefaultAttributes` is folded into the comment above the lookup. It still describes what happens there: the helper passes `true` for inherit, and the defaults apply when nothing is found.

In `GetLocalizabilityForClrProperty`, the lines that set `propertyType = pi.PropertyType` before the attribute lookup stay where they are. Only the attribute block becomes a single assignment from the helper. The old code returned early on an empty array with `localizability` still null, and otherwise assigned the cast attribute. The new assignment yields null in the first case and the same attribute in the second. No statement follows the block in that method, so dropping the early `return` changes nothing.

The attached-property method works the same way. `propertyType = dp.PropertyType` and the `Debug.Assert(fi != null)` stay before the lookup. The edge case to check is a release build where `fi` is null because the field does not follow the `Name + "Property"` convention. Today `fi.GetCustomAttributes` throws a `NullReferenceException`. With the helper, the dereference moves into `member.GetCustomAttributes`, and the same exception type escapes. Callers in `BamlManager` construct the resolver with an empty assembly array and hand it to the localizer, so they probably see this only through the localizer's own calls. Nothing about that path changes for them.

The `Debug.Assert` with its message "Should have only 1 localizability attribute" moves into the helper unchanged. Debug builds still flag a member that unexpectedly carries two attributes, and release builds still take the first one. The helper needs `TypeOfLocalizabilityAttribute`, so I place it next to that static field at the bottom of the class. Both are static, and the helper touches no instance state, so it is declared static as well.

Here is an example. Take a CLR property that declares exactly one `LocalizabilityAttribute`. The present code gets an array of length 1, skips the `Length == 0` branch and assigns `attributes[0]`. The new code gets the same array inside the helper, returns `attributes[0]` and assigns it. `GetPropertyLocalizability` then sees a non-null `localizability` and skips the attached-property search, exactly as before.

Now take an element type with no attribute anywhere in its hierarchy. The present `GetLocalizabilityFromType` sees `attributes.Length == 0` and returns `DefaultAttributes.GetDefaultAttribute(type)`. The new version gets null from the helper and returns that same default call. If a base class carries the attribute, both versions return it, because `inherit` stays `true`.

A test should pin these cases down. One is a type with an attribute, a type without one, and a type inheriting one. Another is a CLR property with an attribute versus one without, where the result must fall back to its property type's default. The last is an attached property whose backing field carries the attribute, where the result must come from the field, not from the owner type. Comparing `Category`, `Readability` and `Modifiability` before and after is enough to show the refactor is behaviour-preserving.

@@ -314,19 +314,15 @@
             if (type == null)
                 return null;
 
-            // Search for localizability declaration
-            object[] attributes = type.GetCustomAttributes(TypeOfLocalizabilityAttribute, true);
-            // With inherit set to true, an attribute on a base class also counts. With none found,
-            // the type-based defaults in DefaultAttributes apply.
-            if (attributes.Length == 0)
+            // Search for localizability declaration. With inherit set to true, an attribute on a
+            // base class also counts. With none found, the type-based defaults in
+            // DefaultAttributes apply.
+            LocalizabilityAttribute localizability = GetLocalizabilityFromAttributes(type);
+            if (localizability == null)
             {
                 return DefaultAttributes.GetDefaultAttribute(type);
             }
-            else
-            {
-                Debug.Assert(attributes.Length == 1, "Should have only 1 localizability attribute");
-                return (LocalizabilityAttribute)attributes[0];
-            }
+            return localizability;
         }
 
         // Determine localizabilty of a CLR property.  If the property is not defined, return null.
@@ -348,16 +344,8 @@
             // on the property type.
             propertyType = pi.PropertyType; // output property type
 
-            object[] attributes = pi.GetCustomAttributes(TypeOfLocalizabilityAttribute, true);
-            if (attributes.Length == 0)
-            {
-                return; // use defaulting rules
-            }
-            else
-            {
-                Debug.Assert(attributes.Length == 1, "Should have only 1 localizability attribute");
-                localizability = (LocalizabilityAttribute)attributes[0];
-            }
+            // Null leaves the caller to use defaulting rules
+            localizability = GetLocalizabilityFromAttributes(pi);
         }
 
         // Determine localizabilty of an attached property
@@ -385,17 +373,8 @@
             // not on the element type. This assumes the conventional field naming.
             Debug.Assert(fi != null);
 
-            // Get localizabilty from attributes on that FieldInfo
-            object[] attributes = fi.GetCustomAttributes(TypeOfLocalizabilityAttribute, true);
-            if (attributes.Length == 0)
-            {
-                return; // use defaulting rules
-            }
-            else
-            {
-                Debug.Assert(attributes.Length == 1, "Should have only 1 localizability attribute");
-                localizability = (LocalizabilityAttribute)attributes[0];
-            }
+            // Get localizabilty from attributes on that FieldInfo; null means use defaulting rules
+            localizability = GetLocalizabilityFromAttributes(fi);
         }
 
         // Get dependency property from name and type
@@ -439,5 +418,22 @@
         /// Cached once so the attribute lookups do not repeat typeof.
         /// </summary>
         static Type TypeOfLocalizabilityAttribute = typeof(LocalizabilityAttribute);
+
+        /// <summary>
+        /// Reads the single localizability attribute declared on a type, property or field,
+        /// inherited declarations included. Returns null when there is none, so each caller
+        /// decides its own fallback.
+        /// </summary>
+        private static LocalizabilityAttribute GetLocalizabilityFromAttributes(MemberInfo member)
+        {
+            object[] attributes = member.GetCustomAttributes(TypeOfLocalizabilityAttribute, true);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+
+            Debug.Assert(attributes.Length == 1, "Should have only 1 localizability attribute");
+            return (LocalizabilityAttribute)attributes[0];
+        }
     }
 }
